The buttons on the connection page react to every tap, even while the action started by an earlier tap is still running. A quick double tap on the login or sign-up tile, the salon call button, or the booking or location buttons pushes the same page twice, queues the same alert twice, or starts the logout twice. Tapping two different footer buttons in quick succession stacks two pages. The page should run only one button action at a time and ignore taps that arrive before that action finishes. Each button should otherwise behave exactly as it does today.

Every handler on this page is an `async void` event handler that awaits something slow before it returns. `Clic_afficher_PageConnexionEnregistrement` awaits `Navigation.PushAsync`. `Clic_afficher_MainPage` awaits `PopToRootAsync`. `Clic_deconnecter_utilisateur` awaits `User_obj.Deconnecter_utilisateur()`. `Clic_appeler_salon` awaits at most one `DisplayAlert` call and, when no salon is selected, a push. `Clic_afficher_PageWeb` awaits an alert or a push. While one of these awaits is pending, nothing stops the framework from raising the next `Clicked` event and starting the same handler again, or starting a different one.

The consequences are concrete. Take two taps on `connexion_bt` before the first push has completed. Today each tap reaches the first branch, and each creates `new PageConnexionEnregistrement("connexion")` and pushes it. The stack ends up with two identical login pages, and the user has to go back twice to return here. Now take two taps on the call button when `Salon_obj.Id_i_st` is null. Each tap shows the "no salon selected" alert and then pushes a `PageSalonsListe`, so two alerts and two list pages appear. The logout handler is probably worse: the user model pushes a new `PageConnexion` after a positive answer, so a double tap there can likely produce two confirmations and two extra pages. Mixed taps, such as login followed quickly by the booking button, stack two unrelated pages in an order the user did not intend.

The root cause is that the page has no notion of "an action is already in progress". Every handler starts unconditionally.

I want one page-wide gate that every button action goes through. It should be a boolean field, `action_en_cours_b`, and a small helper, `Executer_action_unique`, that takes a `Func<Task>`. If the flag is already set, the helper returns immediately. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. A single flag, rather than one per button, is deliberate. The problem includes taps on two different buttons, and this page is the portal from which every other page is reached, so only one navigation or dialog should be in flight at any moment.

One option is to put the guard directly in each handler: an early return, then a `try`/`finally` around the existing body. That would reindent every body, including the long `Clic_appeler_salon` with its three `catch` blocks. It would also repeat the same set-and-release logic five times, where it is easy to get one copy wrong. Another option is to reset the flag by hand before each `return` in `Clic_appeler_salon`, but that breaks as soon as someone adds an exit path. Instead I keep each existing body exactly as it is and turn it into a private `async Task` method: `Afficher_PageConnexionEnregistrement(object sender)`, `Executer_deconnexion()`, `Afficher_MainPage()`, `Appeler_salon()` and `Afficher_PageWeb(object sender)`. The original `Clic_...` method keeps its name and `(object sender, EventArgs e)` signature, because the XAML refers to those handlers by name. It becomes a one-line wrapper that awaits `Executer_action_unique` with a lambda calling the worker. The two workers that need to know which button was pressed receive `sender` unchanged, so the `sender as Button == connexion_bt` and `sender as Button == pp_rdv_bt` comparisons work as before.

I also considered setting `IsEnabled = false` on the buttons while an action runs. That would mean listing every control by name, including `connexion_imbt` and `enregistrement_imbt`, and restoring each one afterwards. It would also interfere with the existing `deconnexion_bt.IsVisible` logic. The flag is independent of the controls and covers any control wired to these handlers, including ones added to the XAML later.

Thread safety is not an issue. `Clicked` events are raised on the UI thread, and the awaits here resume on that thread, so a plain `bool` is enough; a `SemaphoreSlim` or a lock would add nothing. The check and the set happen synchronously before the first await in the helper, so a second tap can never slip in between them.

The `finally` matters for errors. If `PushAsync` or `DisplayAlert` throws, the exception still propagates out of the `async void` wrapper exactly as it did out of the old `async void` handler, so error behaviour is unchanged. The flag is cleared first, so the page does not end up locked if the app survives the error. Inside `Appeler_salon`, the dialer exceptions are still caught by the same three `catch` blocks and shown as the same alerts.

The release timing also needs thought. After `PushAsync` completes, the new page is on top and this page cannot be tapped, so releasing the flag there is safe. When the user navigates back, the flag is already clear and the buttons respond normally. During an awaited `DisplayAlert` the flag stays set until the alert is dismissed. That is what I want in `Appeler_salon`: the existing comment says the salon list opens only after the user closes the message, and a tap on the footer in between is dropped. `PhoneDialer.Open` is synchronous, so the call action releases the flag as soon as the dialer has been asked to open.

The logout path keeps its visible behaviour. `Executer_deconnexion` still hides `deconnexion_bt` only when `Deconnecter_utilisateur()` returns true. The constructor's initial visibility logic is untouched. `Executer_action_unique` and the workers return `Task`, and `Func<Task>` lives in `System`, which is already imported, so I add `using System.Threading.Tasks;` at the top. No other file changes: callers only construct `PageConnexion` with `new PageConnexion()`, and the constructor and public surface are unchanged.

For the two examples, the new behaviour is this. On a double tap of `connexion_bt`, the first tap finds `action_en_cours_b` false, sets it, and awaits the push of `PageConnexionEnregistrement("connexion")`. The second tap finds the flag true and returns without doing anything. The stack grows by exactly one page. On a double tap of the call button with no salon selected, the first tap shows the "no salon selected" alert. The second tap is ignored, and after the alert is closed one `PageSalonsListe` is pushed.

A test should pin down three things. First, invoking a handler twice before the first action's task completes triggers the underlying action only once. Second, after that task completes, a further invocation goes through again. Third, if the action throws, the flag is still released so the next tap works. A test of the existing paths should confirm that a single tap on each button still reaches the same page or alert as before, with the same sender-based choice between "connexion" and "enregistrement" and between the booking and location pages.

@@ -2,6 +2,7 @@
 using telsadex.outils;
 using telsadex.configuration;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,11 +33,50 @@
 		}
 
 		/// <summary>
+		/// Indique qu'une action déclenchée par un bouton de la page est déjà en cours (navigation, alerte, déconnexion).
+		/// </summary>
+		private bool action_en_cours_b = false;
+
+		/// <summary>
+		/// Méthode permettant d'exécuter une seule action de la page à la fois : tant que l'action en cours n'est pas terminée, les nouveaux clics sont ignorés.
+		/// </summary>
+		/// <param name="action_fn">Action à exécuter.</param>
+		private async Task Executer_action_unique(Func<Task> action_fn)
+		{
+			// A tap that arrives while another action is still awaiting is dropped, whichever
+			// button it comes from.
+			if (action_en_cours_b)
+			{
+				return;
+			}
+
+			action_en_cours_b = true;
+			try
+			{
+				await action_fn();
+			}
+			finally
+			{
+				// Released in every case so that a later tap is accepted again.
+				action_en_cours_b = false;
+			}
+		}
+
+		/// <summary>
 		/// Méthode permettant d'afficher la page de connexion ou d'enregistrement des données perso.
 		/// </summary>
 		/// <param name="sender">Composant objet qui initie l'évènement.</param>
 		/// <param name="e">Evènement.</param>
 		private async void Clic_afficher_PageConnexionEnregistrement(object sender, EventArgs e)
+		{
+			await Executer_action_unique(() => Afficher_PageConnexionEnregistrement(sender));
+		}
+
+		/// <summary>
+		/// Méthode affichant la page de connexion ou d'enregistrement selon le bouton cliqué.
+		/// </summary>
+		/// <param name="sender">Composant objet qui initie l'évènement.</param>
+		private async Task Afficher_PageConnexionEnregistrement(object sender)
 		{
 			// Affichage page connexion.
 			if ((sender as Button == connexion_bt) || (sender as ImageButton == connexion_imbt))
@@ -61,6 +101,14 @@
         /// <param name="e">Evènement.</param>
         private async void Clic_deconnecter_utilisateur(object sender,EventArgs e)
         {
+			await Executer_action_unique(() => Executer_deconnexion());
+		}
+
+		/// <summary>
+		/// Méthode déconnectant l'utilisateur et masquant le bouton "Déconnexion" en cas de succès.
+		/// </summary>
+		private async Task Executer_deconnexion()
+        {
 			// Déconnexion utilisateur.
 			if (await Donnees_cl.Current.User_obj.Deconnecter_utilisateur())
 			{
@@ -75,6 +123,14 @@
 		/// <param name="sender">Composant objet qui initie l'évènement.</param>
 		/// <param name="e">Evènement.</param>
 		private async void Clic_afficher_MainPage(object sender, EventArgs e)
+		{
+			await Executer_action_unique(() => Afficher_MainPage());
+		}
+
+		/// <summary>
+		/// Méthode revenant à la page principale.
+		/// </summary>
+		private async Task Afficher_MainPage()
         {
 			await Navigation.PopToRootAsync();
 		}
@@ -86,6 +142,14 @@
 		/// <param name="sender">Composant objet qui initie l'évènement.</param>
 		/// <param name="e">Evènement.</param>
 		private async void Clic_appeler_salon(object sender, EventArgs e)
+		{
+			await Executer_action_unique(() => Appeler_salon());
+		}
+
+		/// <summary>
+		/// Méthode opérant l'appel téléphonique vers le salon présélectionné, ou affichant une alerte d'erreur.
+		/// </summary>
+		private async Task Appeler_salon()
         {
 			// Si aucun salon sélectionné, alerte affichée et page salons liste affichée.
 			if (Donnees_cl.Current.Salon_obj.Id_i_st == null)
@@ -138,6 +202,15 @@
 		/// <param name="sender">Composant objet qui initie l'évènement.</param>
 		/// <param name="e">Evènement.</param>
 		private async void Clic_afficher_PageWeb(object sender, EventArgs e)
+		{
+			await Executer_action_unique(() => Afficher_PageWeb(sender));
+		}
+
+		/// <summary>
+		/// Méthode affichant la page web "Prise de RDV" ou "Localisation salon" selon le bouton cliqué.
+		/// </summary>
+		/// <param name="sender">Composant objet qui initie l'évènement.</param>
+		private async Task Afficher_PageWeb(object sender)
         {
 			// Affichage page web "Prise de RDV".
 			if (sender as Button == pp_rdv_bt)
